The prepared AR-KJ analysis views come back in an awkward order when level names contain numbers. Within one check kind, "Этаж 10" is listed ahead of "Этаж 2", and a basement such as "Этаж -1" gets no position based on its sign. In a tall building, anyone going through the views has to hunt for floors. Views should follow numeric order inside each kind: basements first, then 1, 2, 10. View names that break ties on a level should follow the same rule. Names without numbers, and the grouping by kind, should stay as they are.

The final step of FindPreparedViews orders the collected infos by Kind, then by LevelName, then by ViewName, and both name keys use StringComparer.CurrentCultureIgnoreCase. That comparer is right for words but knows nothing about numbers. It compares digits one after another as characters, so the first differing digit decides the result, however long the whole number is.

Take three wall views whose levels are "Этаж 1", "Этаж 2" and "Этаж 10". Under the present lines "Этаж 10" and "Этаж 2" agree up to the space, then '1' meets '2', and the tenth floor wins. The list reads 1, 10, 2. From ten floors up the sequence is broken, and twenty floors make it worse, because 11 to 19 also land between 1 and 2.

Basements are a second form of the same gap. For "Этаж -1" the minus is merely a punctuation character to the current comparer, and where it falls relative to "Этаж 1" depends on culture rules for hyphens, not on the fact that the level lies below. I want -2, -1, 1, 2, 10, which means the sign has to belong to the number. It cannot always belong, though: in "Секция-1" the hyphen joins a word to its index. The rule I settle on is that a minus is a sign unless a letter or digit stands directly before it. That also covers a minus placed right after a full stop or an opening bracket.

One alternative is to sort by the real elevation of a Revit level. The info built here carries a view id, a view name, a level name taken from that view name, a kind and a selection flag, and nothing in it ties to a Level element. Looking one up by text would add a dependency on names matching exactly and would need a second rule for views that match nothing. Another alternative is to pull the first number out of the level name and sort on that, but it would mix "Секция 2 Этаж 1" with "Этаж 2" and lose the surrounding words. Comparing the name piece by piece keeps the words significant and only changes how digits are read.

So I split each name with a regular expression whose single capture is the number. Regex.Split returns captured text along with the pieces between matches, which gives a strict alternation: text at even positions, numbers at odd ones, with empty text where a name starts or ends with a number. Two names can then be walked in step, and a position always holds the same sort of piece on both sides. Text pieces still go through the culture-aware, case-insensitive comparer, so a name with no digits is one piece and compares exactly as it does today.

With the new lines "Этаж 10" becomes "Этаж ", "10" and an empty tail, and "Этаж 2" becomes "Этаж ", "2" and an empty tail. The text pieces are equal, then the numbers differ in digit count, so 2 comes first. "Этаж -1" yields "Этаж " and "-1"; a negative number goes before any unsigned one, so it precedes "Этаж 1". Between "-2" and "-1" the digit comparison is reversed, which puts the deeper basement first.

I compare numbers as digit strings and do not parse them. A view name is free text and may hold a long digit run, and a parse into a fixed-size type would need a fallback for overflow. Stripping the sign and leading zeros, then comparing length and finally the digits ordinally, has no limit and needs no extra type. Zero strips to an empty string, which is shorter than any other number, so it sorts correctly without a special case.

Ignoring leading zeros creates one new situation: "Этаж 01" and "Этаж 1" become equal as levels, and two view names that differ only in such zeros become equal too. LINQ ordering is stable, so they would then keep whatever order the collector returned them in, whereas today the plain comparison separates them. I therefore keep the plain culture comparison of ViewName as a last key after the numeric ones. It only speaks when everything else ties.

There is a limit I accept. Decimal elevations are read as separate whole numbers around the point, so "-3.300" and "-3.600" tie on -3 and are then ordered by 300 and 600, with the higher one first. Treating the point as a decimal separator would spoil section-style names such as "1.2" and "1.10", which now come out in that order. The sign still does useful work with elevations: "-0.150" sorts before "0.000", because the sign is checked before the digits are.

The returned list has the same type and the same entries, all still selected; only positions change. The report window takes this list as its views, and the tests hand it to the report engine, so the engine probably works through views in the new order; whether any expectation there rests on position still has to be checked. A test should pin the levels -2, -1, 1, 2, 10 within one kind, that kinds still come before levels, that "Секция-1" precedes "Секция-2", and that "Этаж 01" and "Этаж 1" come out in a fixed order whichever way they were created.

@@ -2,11 +2,13 @@
  * Collects the 3D views prepared for AR-KJ visual analysis and turns each into an
  * ArKjAnalysisViewInfo. FindPreparedViews derives the check kind and level of each view from its
  * name through ParseKind and ParseLevelName, so all three methods rely on the same "_Стены_" /
- * "_Плиты_" naming markers.
+ * "_Плиты_" naming markers. The found views are ordered by kind, then by level and view name, with
+ * the numbers inside those names compared as numbers: "Этаж 2" comes before "Этаж 10".
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 using RalteVio.Model;
 
@@ -14,6 +16,16 @@
 
 internal static class ArKjAnalysisViewService
 {
+    // Cuts a name into text and whole numbers. The capture keeps the numbers in the split, so they
+    // always land at odd positions. A minus is a sign unless a letter or digit stands right before
+    // it: "Этаж -1" holds -1, while "Секция-1" holds 1.
+    private static readonly Regex NumberInName = new Regex(
+        @"((?:(?<![\p{L}\p{N}])-)?[0-9]+)",
+        RegexOptions.CultureInvariant);
+
+    private static readonly IComparer<string> NumberedNames =
+        Comparer<string>.Create(CompareNumberedNames);
+
     public static List<ArKjAnalysisViewInfo> FindPreparedViews(Document document)
     {
         var result = new List<ArKjAnalysisViewInfo>();
@@ -46,11 +58,13 @@
             });
         }
 
-        // Sorts by the enum order of Kind, then by level and view name with culture-aware,
-        // case-insensitive comparison.
+        // Sorts by the enum order of Kind, then by level and view name in numeric order, so the
+        // floors run -1, 1, 2, 10. The last key separates names that differ only in leading zeros,
+        // which the numeric order treats as equal.
         return result
             .OrderBy(v => v.Kind)
-            .ThenBy(v => v.LevelName, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(v => v.LevelName, NumberedNames)
+            .ThenBy(v => v.ViewName, NumberedNames)
             .ThenBy(v => v.ViewName, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
     }
@@ -91,4 +105,37 @@
             return name.Substring(lastUnderscore + 1).Trim();
         return name;
     }
+
+    private static int CompareNumberedNames(string left, string right)
+    {
+        var leftParts = NumberInName.Split(left);
+        var rightParts = NumberInName.Split(right);
+        var shared = Math.Min(leftParts.Length, rightParts.Length);
+        for (var i = 0; i < shared; i++)
+        {
+            // Text stays culture-aware and case-insensitive; only the numbers get their own rule.
+            var order = i % 2 == 1
+                ? CompareNumbers(leftParts[i], rightParts[i])
+                : StringComparer.CurrentCultureIgnoreCase.Compare(leftParts[i], rightParts[i]);
+            if (order != 0)
+                return order;
+        }
+
+        return leftParts.Length.CompareTo(rightParts.Length);
+    }
+
+    private static int CompareNumbers(string left, string right)
+    {
+        var negative = left[0] == '-';
+        if (negative != (right[0] == '-'))
+            return negative ? -1 : 1;
+
+        // Compared as digit strings, so a long run of digits in a view name cannot overflow.
+        var leftDigits = left.TrimStart('-', '0');
+        var rightDigits = right.TrimStart('-', '0');
+        var order = leftDigits.Length.CompareTo(rightDigits.Length);
+        if (order == 0)
+            order = string.CompareOrdinal(leftDigits, rightDigits);
+        return negative ? -order : order;
+    }
 }
